When a command takes its virtual coordinates from a tower-scan window, the player is told if the window is unusable, but nothing is shown when it works. The player can't see which tower the command has taken, which matters when the scan has moved on since they last looked.

Let a command that uses either tower-scan route ask for a short message on success, naming the scan window, the territory and the tower's per-sector ID. It must show exactly the values handed to the command. Commands that don't ask for it should behave as they do now.

Both helpers check that the tower-scan program is open and that GetScannedTower(true) isn't null, then call SetVirtCRD_secteurTour on the command's action. That call is the whole success path: neither helper displays anything itself after it. The other outcomes do show a message naming the window, as the description at the top says, so the player hears about a failure but has to infer a success. The return values don't help a caller fill the gap, because one helper ends in false and the other in true whatever happened.

The message belongs inside the helpers, because only there is it known both that the coordinates were set and which values were used. A caller that wanted to print the tower itself would have to query the scan program again after the call. It would also have to repeat the open and null checks, since the constant result can't tell it whether there is anything to announce.

One detail shapes the code. The first helper takes the territory from GetScannedTower(false) but the ID from GetScannedTower(true), while the second takes both from GetScannedTower(false). I don't know from here whether the two arguments can ever yield different towers, so I don't want to unify them as a side effect. Instead I read the territory and the ID once into locals, with the same calls each helper uses today, pass those locals to the action and build the message from them. The message then can't disagree with what the command received, even if the scan changes between two reads.

I make the announcement an optional last parameter that defaults to false, rather than showing it always. The class also serves a remote-command check, HasReceivedRemoteCommand, and an unconditional line could be unwelcome if such commands reach these helpers. With the default, a direct call with three arguments still compiles and shows nothing new. The one thing an optional parameter would break is a conversion of either helper to a delegate; that is unlikely for methods with a ref argument like these, but worth a quick search.

The text itself goes into one small shared method, so both routes word it identically. It follows the pattern already used when the second helper finds the window closed: MSG.AffMultiple with the title from MSG.GetWindowTitleName, sent to OSTarget.Both in MSGcolor.blue. I pass it a ready-made label, which keeps it independent of the ID's type. GetNom is probably fit to display as it stands; if it turns out to be a lookup key, the wording needs one more translation step, and that should be checked in the game.

Take a scanned tower whose territory name is "Desert" and whose per-sector ID is 3. Today the first helper calls SetVirtCRD_secteurTour with "Desert", 3 and true, shows nothing itself and returns false. Afterwards a three-argument call does exactly the same, while a call that asks for the announcement also shows the window's title followed by ": Desert 3". The second helper behaves likewise, except that its flag is false and it returns true. If the program is closed, or no tower is scanned, the success branch isn't entered, so asking for the announcement adds nothing to the existing failure message.

A test should pin down four things for each helper: that the action receives the same territory, ID and flag as before, that the default shows no extra message, that asking for it shows exactly one containing those same values, and that a closed program or a missing tower never produces it. For the first helper, a stub returning different towers for true and false would be valuable, since it proves that the message mirrors the mixed pair passed to the action. The description at the top also needs a mention of the new behaviour, because it currently lists only the coordinates and the failure message.

@@ -1,7 +1,8 @@
 /*
  * Two static helpers set a command's virtual coordinates from a tower-scan program. If the program
  * is open and holds a scanned tower, they pass that tower's territory name and per-sector ID to
- * the command's action. Otherwise they show a message naming the window. The two helpers differ in
+ * the command's action, and if the caller asks for it they also show which tower was taken.
+ * Otherwise they show a message naming the window. The two helpers differ in
  * the flags they pass, in the messages they show and in their return value, which is constant in
  * each.
  */
@@ -12,7 +13,8 @@
 {
     public partial class PrgTransitionCMD
     {
-        static bool TrySetCoordinatesFromTowerScan(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi command)
+        // With announceTower, a message names the tower once its coordinates have been set.
+        static bool TrySetCoordinatesFromTowerScan(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi command, bool announceTower = false)
         {
             if (prg.IsOpen(true))
             {
@@ -20,7 +22,13 @@
                 {
                     // The territory name comes from GetScannedTower(false), while the null check
                     // and the ID both use GetScannedTower(true).
-                    command._action.SetVirtCRD_secteurTour(prg.GetScannedTower(false).GetTerritoire().GetNom(), prg.GetScannedTower(true).GetDisplayableID_perSector(), true);
+                    var territoryName = prg.GetScannedTower(false).GetTerritoire().GetNom();
+                    var towerID = prg.GetScannedTower(true).GetDisplayableID_perSector();
+                    command._action.SetVirtCRD_secteurTour(territoryName, towerID, true);
+                    if (announceTower)
+                    {
+                        AnnounceScannedTower(windowTitleName, territoryName + " " + towerID);
+                    }
                 }
                 else
                 {
@@ -42,13 +50,20 @@
             return false;
         }
 
-        static bool SetCoordinatesFromTowerScan(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi command)
+        // With announceTower, a message names the tower once its coordinates have been set.
+        static bool SetCoordinatesFromTowerScan(Generic_PrgTowerscan prg, string windowTitleName, ref PrgTransitionCMD.xi command, bool announceTower = false)
         {
             if (prg.IsOpen(false))
             {
                 if (prg.GetScannedTower(true) != null)
                 {
-                    command._action.SetVirtCRD_secteurTour(prg.GetScannedTower(false).GetTerritoire().GetNom(), prg.GetScannedTower(false).GetDisplayableID_perSector(), false);
+                    var territoryName = prg.GetScannedTower(false).GetTerritoire().GetNom();
+                    var towerID = prg.GetScannedTower(false).GetDisplayableID_perSector();
+                    command._action.SetVirtCRD_secteurTour(territoryName, towerID, false);
+                    if (announceTower)
+                    {
+                        AnnounceScannedTower(windowTitleName, territoryName + " " + towerID);
+                    }
                 }
                 else
                 {
@@ -62,5 +77,12 @@
             // Returns true even when only the unavailable message was shown.
             return true;
         }
+
+        // Shows which tower a command's coordinates were taken from. Callers build towerLabel from
+        // the same values they passed to the action, so the message can't name another tower.
+        static void AnnounceScannedTower(string windowTitleName, string towerLabel)
+        {
+            MSG.AffMultiple(MSG.GetWindowTitleName(windowTitleName) + ": " + towerLabel, OSTarget.Both, MSGcolor.blue);
+        }
     }
 }
